Assigning a view model to the notification preferences panel does a lot of repeated work. Every control bound to an alert setting resolves the whole route from the panel through the settings manager to the same alert settings object. The panel is preloaded and then handed its view model, so this cost probably falls when the user opens the settings. Resolve that shared route once per panel, and skip the alert controls when a new view model leads to the same settings object. Displayed values, two-way writes and quiet hours must keep working. Listeners to the panel's change event may see one extra notification.

The cost comes from how ViewModelBinding composes its paths. It always uses the control as Source and puts "ViewModel." in front of whatever path it gets. For anything under NotificationAlertsPath, that means the binding starts at the control and passes through ViewModel, SettingsManager, PushAlerts and NotificationAlerts before it reaches the one property it wants. None of those intermediate steps is shared between bindings.

Take the earthquake toggle. Its path is "SettingsManager.PushAlerts.NotificationAlerts.IsEarthquakeAlertEnabled", which today becomes "ViewModel.SettingsManager.PushAlerts.NotificationAlerts.IsEarthquakeAlertEnabled". That is five property steps, and the first four are identical for every other alert setting. A binding also has to watch the objects along its route for changes, so the repetition costs subscriptions as well as reads. The main page view model preloads this content, so the tree exists early, and the assignment of ViewModel is the moment when all those routes are resolved with real objects behind them.

I want the common part of the route resolved by exactly one binding. The control gets a read-only dependency property, AlertSettings, bound OneWay to "ViewModel.SettingsManager.PushAlerts.NotificationAlerts". Bindings for individual alert settings then start at AlertSettings. With the same input, the earthquake toggle's path becomes "AlertSettings.IsEarthquakeAlertEnabled", which is two steps instead of five. The long route still exists, but once per panel and not once per alert control.

The more natural-looking option is to set DataContext on a container and use short relative paths below it. I decide against it. The existing comment in ViewModelBinding deliberately avoids DataContext and ties every binding to the control, and items inside grouping controls can be given a DataContext of their own, so relative paths could quietly resolve against the wrong object. An explicit Source keeps that question closed. Another option is to build the panel only once a view model arrives, but that would move element creation into the moment I am trying to make cheaper and would undo the benefit of preloading.

I also consider reading the settings object in the ViewModel setter and storing it in an ordinary property. That follows a replaced view model, but not a replaced SettingsManager or PushAlerts further down the route. The current bindings listen at each of those steps, and I do not want to lose that or write the subscriptions by hand. Letting one ordinary binding feed a dependency property keeps the framework responsible for every intermediate object that announces its changes.

The shortening belongs in ViewModelBinding and not at the call sites. The helper checks whether the path starts with NotificationAlertsPath, using an ordinal comparison, and replaces that prefix with "AlertSettings.". Everything else still gets "ViewModel." in front. Callers keep passing the same strings in the same way, so no toggle can be missed, and a path into some other section of the push alerts settings behaves as it does now.

Quiet hours shows the unaffected branch. DndPath plus "IsDndEnabled" gives "SettingsManager.PushAlerts.Dnd.IsDndEnabled", which does not begin with the alert prefix, so both before and after it becomes "ViewModel.SettingsManager.PushAlerts.Dnd.IsDndEnabled". Dnd is a different object, and a second shared property for it would probably serve only a few bindings, so I leave it on the full path.

The shared binding needs some care because it goes through the same helper. Its path is NotificationAlertsRoot, which has no trailing dot, whereas NotificationAlertsPath is that same root plus a dot. The root therefore does not match the prefix check and is resolved through ViewModel. If it did match, AlertSettings would be bound to itself and would never receive a value. Deriving one constant from the other keeps them in step, and a comment at the check explains the difference.

Change notification is the next point. The control already implements INotifyPropertyChanged, and a binding path may look at a property either as a dependency property or as a bindable property announced through that interface. I raise PropertyChanged for AlertSettings from the dependency property's callback, so the alert bindings follow it in either case. The visible side effect is that a subscriber to the control's own PropertyChanged event can receive an event for AlertSettings in addition to the one for ViewModel.

Before any view model is assigned, the shared binding has nothing to resolve and AlertSettings stays at its null default, so the alert bindings have no source value, just as they have none today. Setting ViewModel to a real instance fills AlertSettings, and the alert bindings then pick up the new object. Clearing ViewModel takes AlertSettings back to null. TwoWay stays TwoWay for the toggles, because the mode is passed through unchanged and the write still lands on the same NotificationAlerts object.

There is a second gain when two view models expose the same settings object. Today, replacing the first with the second makes every alert binding resolve its route again. With the shared property, the reference does not change, the callback does not run, and the alert controls keep their existing attachment. This relies on the alert settings announcing their own property changes, since a swap no longer forces a reread. They probably do, because the settings exist to be edited live, but it still has to be checked before relying on it.

A test should assign a view model and verify that an alert toggle shows its setting, then flip the toggle and verify the write. It should replace the view model with one holding different alert settings and verify that the toggle follows and later writes reach only the new object. It should also swap in a view model sharing the same settings object, verify that no AlertSettings notification is raised, and verify that a setting changed afterwards still reaches the toggle. One quiet-hours check covers the branch that keeps the full path. The comments describing how paths are rooted have to change too, since not every one begins at "ViewModel." any more.

@@ -3,7 +3,9 @@
  * from the constructor. CreateAlertSettingsPanel stacks a quiet-hours expander, per-region cyclone
  * toggles, avalanche and hail level groups, hotspot toggles, a rain intensity combo box and a
  * webhook section. Every value-bearing control gets its state through ViewModelBinding, so the UI
- * reads and writes the view model assigned by the host instead of holding copies. The helper
+ * reads and writes the view model assigned by the host instead of holding copies. Bindings to alert
+ * settings start at AlertSettings, which is resolved once for the whole panel, so they do not each
+ * walk the full path from the view model. The helper
  * methods pair one new control with one binding, and LookupConverter finds a converter by key in
  * local or application resources.
  */
@@ -29,10 +31,17 @@
     /// <summary>
     /// Both prefixes end with a dot so a property name can be appended directly; with the
     /// "ViewModel." prefix added later, "IsDndEnabled" becomes
-    /// "ViewModel.SettingsManager.PushAlerts.Dnd.IsDndEnabled".
-    /// </summary>
-    private const string NotificationAlertsPath = "SettingsManager.PushAlerts.NotificationAlerts.";
+    /// "ViewModel.SettingsManager.PushAlerts.Dnd.IsDndEnabled". For NotificationAlertsPath,
+    /// ViewModelBinding swaps the whole prefix for "AlertSettings." instead.
+    /// </summary>
+    private const string NotificationAlertsPath = NotificationAlertsRoot + ".";
     private const string DndPath = "SettingsManager.PushAlerts.Dnd.";
+
+    /// <summary>
+    /// Path of the alert settings object itself, without a trailing dot; only the binding that
+    /// fills AlertSettings uses it directly.
+    /// </summary>
+    private const string NotificationAlertsRoot = "SettingsManager.PushAlerts.NotificationAlerts";
 
     /// <summary>
     /// Kept as a field because the rain combo box names it as its XYFocusDown target, so it must be
@@ -50,6 +59,10 @@
 
     public NotificationPreferencesContent()
     {
+        // The one binding that walks the full path to the alert settings; the alert controls
+        // created below bind to its result.
+        SetBinding(AlertSettingsProperty, ViewModelBinding(NotificationAlertsRoot));
+
         // The panel is built before any view model exists, so its bindings have nothing to read
         // until the host assigns ViewModel and PropertyChanged makes them re-evaluate.
         Content = CreateAlertSettingsPanel();
@@ -58,8 +71,9 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Set by the hosting page. Every binding here is rooted at this control with a "ViewModel."
-    /// path, so replacing it raises PropertyChanged and the bindings follow the new instance.
+    /// Set by the hosting page. Every binding here is rooted at this control, either with a
+    /// "ViewModel." path or through AlertSettings, which is itself bound to a "ViewModel." path.
+    /// Replacing the view model raises PropertyChanged and the bindings follow the new instance.
     /// </summary>
     public NotificationPreferencesPageVM ViewModel
     {
@@ -72,6 +86,27 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ViewModel)));
         }
+    }
+
+    public static readonly DependencyProperty AlertSettingsProperty = DependencyProperty.Register(
+        nameof(AlertSettings),
+        typeof(object),
+        typeof(NotificationPreferencesContent),
+        new PropertyMetadata(null, OnAlertSettingsChanged));
+
+    /// <summary>
+    /// The alert settings object of the current view model, or null while there is none. It is
+    /// filled by a single binding and is the starting point of every alert control's binding. It
+    /// is public because binding paths can only use public properties.
+    /// </summary>
+    public object? AlertSettings => GetValue(AlertSettingsProperty);
+
+    private static void OnAlertSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Runs only when the settings object really differs, so a new view model that shares the
+        // same settings leaves the alert controls' bindings alone.
+        var content = (NotificationPreferencesContent)d;
+        content.PropertyChanged?.Invoke(content, new PropertyChangedEventArgs(nameof(AlertSettings)));
     }
 
     private StackPanel CreateAlertSettingsPanel()
@@ -217,18 +252,25 @@
     }
 
     /// <summary>
-    /// Every binding uses this control as its source with a "ViewModel." prefix, so the ViewModel
+    /// Every binding uses this control as its source. Paths below NotificationAlertsPath start at
+    /// the shared AlertSettings object; all others get a "ViewModel." prefix. The ViewModel
     /// property must raise PropertyChanged when it is replaced, or all bindings keep the old
     /// instance. Mode defaults to OneWay; editable inputs pass TwoWay.
     /// </summary>
     private Binding ViewModelBinding(string path, BindingMode mode = BindingMode.OneWay)
     {
+        // NotificationAlertsRoot has no trailing dot and so does not match here, which keeps the
+        // binding that fills AlertSettings on the view model instead of on itself.
+        string fullPath = path.StartsWith(NotificationAlertsPath, StringComparison.Ordinal)
+            ? nameof(AlertSettings) + "." + path.Substring(NotificationAlertsPath.Length)
+            : "ViewModel." + path;
+
         // Using this control as Source, instead of relying on DataContext, ties every binding to
-        // the ViewModel property and its change notification.
+        // the control's own properties and their change notification.
         return new Binding
         {
             Source = this,
-            Path = new PropertyPath("ViewModel." + path),
+            Path = new PropertyPath(fullPath),
             Mode = mode
         };
     }
